The tag table is usually read with the card in hand: someone looks for the number printed on the card to learn which byte offset, byte order and notation yield it. Today every cell looks alike, so each row has to be compared by eye, and nothing says when the number is absent. Let code that opens the form also pass the card's printed number. Every cell that reads as that number should stand out, and the output should say how many cells do, or that none does. Without a number, the output must stay exactly as it is.

Show builds two text tables, WG26 with 3-byte windows and WG34 with 4-byte windows, one row per byte offset. Each row has six cells: hex, decimal and WG notation for the bytes as read, then the same three for the reversed bytes. Every cell is joined in the same way, as a square bracket, the padded text and a closing bracket, so nothing in the output separates an interesting cell from any other.

That layout is exhaustive by design, and this is also its weakness. A tag of 8 bytes gives 6 rows of 3-byte windows and 5 rows of 4-byte windows, which makes 66 cells. The person reading them normally has one number in mind, the one on the card, and wants to know where it turns up. The program holds all the candidate readings at that moment but is never told the number, so it cannot help with the search.

The number therefore has to come in from whoever opens the form. I add a third constructor taking the message and the card number, chained to the existing one-argument constructor so that the message handling stays in a single place. The number goes into a field beside l_message with an empty default. The existing constructors keep their signatures, and a form created through them carries no number.

I considered a second parameter on Show. Show is public, so its signature would have to survive next to a new overload, and whatever calls it when the form loads would have to change too. Reading the number from the field inside Show avoids both. The number belongs to the form in the same way as the message does, and a call with just a message keeps working as before.

The comparison cannot be plain string equality. Cells are padded to fixed widths: 6, 8 and 9 characters in the first table, 8, 10 and 11 in the second. A card may print the same value with a different count of leading zeros. So both sides lose outer blanks and leading zeros and are turned to upper case before they are compared. Upper case matters only for hex, where someone may type lower-case letters.

Stripping zeros has one trap. A number made only of zeros would shrink to an empty string, which is also what an absent number looks like. The helper therefore returns "0" for all zeros and keeps the empty string for null, empty or blank input. A card number of 00000000 can then still match a zero window, and a missing number never matches anything.

I compare against every notation and do not ask which one the number uses. A string such as 123456 is valid both as hex and as decimal, and guessing would hide a correct reading. If both kinds of cell contain it, both are marked, and the column headings tell them apart. The comma stays significant: a number typed with a comma is compared with the comma-split WG cells, and one typed without it finds hex or decimal cells.

For the mark I swap the square brackets for angle brackets. An added star or arrow would make the cell longer, and as the columns are separated by tabs, one longer cell could push the rest of its row out of line. Swapping the brackets keeps the character count of the row. Colouring the text in the control is another option, but Show returns a plain string, and the mark should survive when that string is copied elsewhere.

Marks alone do not answer the question when there are none, because the reader would still scan everything to be sure. So the result opens with a line naming the number and giving either the count of marked cells or a statement that there is no match. It goes above the tables so that it is seen without scrolling. With no card number the helper returns an empty string, and putting that in front of the result leaves the text unchanged.

Take the message 00BC614E and the card number 0012345678. Read with the most significant byte first, which is probably what the decimal conversion does, the bytes BC 61 4E are 12345678. Under the present lines, row 1 of WG26 has [12345678] in its first decimal column and row 0 of WG34 has [0012345678], both looking like their neighbours. Under the new lines these become <12345678> and <0012345678>, and the text starts with "Card number 0012345678 - marked cells: 2". The two cells match although one is padded to 8 digits and the other to 10, because both reduce to 12345678.

Show has three normal ways out, and all of them need the summary. With the two-byte message 00BC no 3-byte window fits, so today the WG26 header comes back on its own. With a card number given, it comes back after a line that ends in "no match", which is true, since no cell exists. The comment there says that only the header is returned, so I reword it. A three-byte message leaves after the WG34 header, by which point its single WG26 row has already been checked and counted. The last exit follows both tables.

Failures keep their present behaviour. A null message still throws at message.Length inside the try block, and the catch takes over without any summary in front. A null card number is treated as absent by the normalising helper. The summary trims the number for display only after it has established that there is one, so it does not trip over null either.

The counter is a local passed by reference to the cell helper, and I prefer that to a field. Show can be called more than once on the same form, and a field would have to be reset each time. It counts cells, not rows: a window whose bytes read the same in both directions gives two marked cells in one notation, and a small value can appear in both tables. The wording "marked cells" says exactly that. One thing still has to be checked: hex matching relies on the hex conversion writing digits without separators, which the pad width of 6 for 3 bytes suggests.

A test should first pin that output without a card number is identical to today's for messages of two, three and four bytes and for null. Then it should cover the example above with its two marks, the same number without leading zeros, a lower-case hex number, a number that does not occur, an all-zero number against a zero window, and a blank number that behaves like none. Calling Show twice on one form and getting the same count both times confirms that nothing carries over.

@@ -20,6 +20,11 @@
         /// outputs only the WG26 header.
         /// </summary>
         private string l_message = "";
+        /// <summary>
+        /// Number printed on the card, in hex, decimal or comma-split form. While it is empty,
+        /// Show marks nothing and adds no summary line.
+        /// </summary>
+        private string l_cardNumber = "";
 
 
         public FrmTagShow()
@@ -30,6 +35,17 @@
         {
             l_message = message;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the table for the message and marks the cells that read as the card number.
+        /// </summary>
+        /// <param name="message">Hex text to decode.</param>
+        /// <param name="cardNumber">Number printed on the card.</param>
+        public FrmTagShow(string message, string cardNumber)
+            : this(message)
+        {
+            l_cardNumber = cardNumber;
         }
 
         public string GetShortCard(string datastring, int index, int len, int type,bool isReverse = false)
@@ -78,19 +94,57 @@
         }
 
 
+        /// <summary>
+        /// Brings a number to the form used for comparing: outer blanks and leading zeros are
+        /// dropped and letters are upper case. All zeros give "0", a missing number gives "".
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            var text = (number ?? "").Trim();
+            if (text.Length == 0)
+                return "";
+            text = text.TrimStart('0').ToUpperInvariant();
+            return text.Length == 0 ? "0" : text;
+        }
+
+        /// <summary>
+        /// Puts a table cell in square brackets. A cell that reads as the wanted number is counted
+        /// and gets angle brackets instead, which keeps the width of the row.
+        /// </summary>
+        private static string FormatCell(string cell, string wanted, ref int matches)
+        {
+            if (wanted.Length == 0 || NormalizeNumber(cell) != wanted)
+                return "[" + cell + "]";
+            matches++;
+            return "<" + cell + ">";
+        }
+
+        /// <summary>
+        /// Line to put above the tables. It is empty when the form has no card number.
+        /// </summary>
+        private string GetMatchSummary(int matches)
+        {
+            if (NormalizeNumber(l_cardNumber).Length == 0)
+                return "";
+            var found = matches == 0 ? "no match" : "marked cells: " + matches;
+            return "Card number " + l_cardNumber.Trim() + " - " + found + "\r\n\r\n";
+        }
+
         public string Show(string message)
         {
             try
             {
+                var wanted = NormalizeNumber(l_cardNumber);
+                var matches = 0;
                 var result = "";
                 result += "WG26" + "\r\n";
                 result += "N - " + "\t" + "[L HEX Num]" + "\t" + "[L DEC Num]" + "\t" + "[L WG  Num]" + "\t" +
                 "[R HEX Num]" + "\t" + "[R DEC Num]" + "\t" + "[R WG  Num]" + "\t" + "\r\n";
 
-                // With fewer than 3 bytes no window fits, so only the WG26 header is returned and
-                // the WG34 table is skipped as well.
+                // With fewer than 3 bytes no window fits, so the WG26 header stands without rows
+                // and the WG34 table is skipped as well.
                 if (message.Length / 2 - 3 < 0)
-                    return result;
+                    return GetMatchSummary(matches) + result;
                 // One row is added per byte offset, so 5 bytes give rows 0 to 2. Pad widths match
                 // the widest value: 6 hex digits, 8 decimal digits (16777215) and 9 characters for
                 // "000,00000".
@@ -98,12 +152,12 @@
                 {
                     result +=
                     i + " - " + "\t" +
-                    "[" + GetShortCard(message, i, 3, 0, false).PadLeft(6, '0') + "]" + "\t" +
-                    "[" + GetShortCard(message, i, 3, 1, false).PadLeft(8, '0') + "]" + "\t" +
-                    "[" + GetShortCard(message, i, 3, 2, false).PadLeft(9, '0') + "]" + "\t" +
-                    "[" + GetShortCard(message, i, 3, 0, true).PadLeft(6, '0') + "]" + "\t" +
-                    "[" + GetShortCard(message, i, 3, 1, true).PadLeft(8, '0') + "]" + "\t" +
-                    "[" + GetShortCard(message, i, 3, 2, true).PadLeft(9, '0') + "]" + "\t" + "\r\n";
+                    FormatCell(GetShortCard(message, i, 3, 0, false).PadLeft(6, '0'), wanted, ref matches) + "\t" +
+                    FormatCell(GetShortCard(message, i, 3, 1, false).PadLeft(8, '0'), wanted, ref matches) + "\t" +
+                    FormatCell(GetShortCard(message, i, 3, 2, false).PadLeft(9, '0'), wanted, ref matches) + "\t" +
+                    FormatCell(GetShortCard(message, i, 3, 0, true).PadLeft(6, '0'), wanted, ref matches) + "\t" +
+                    FormatCell(GetShortCard(message, i, 3, 1, true).PadLeft(8, '0'), wanted, ref matches) + "\t" +
+                    FormatCell(GetShortCard(message, i, 3, 2, true).PadLeft(9, '0'), wanted, ref matches) + "\t" + "\r\n";
 
                 }
                 result += "\r\n";
@@ -113,23 +167,23 @@
                 "[R HEX Num]" + "\t" + "[R DEC Num]" + "\t" + "[R WG  Num]" + "\t" + "\r\n";
 
                 if (message.Length / 2 - 4 < 0)
-                    return result;
+                    return GetMatchSummary(matches) + result;
                 // Builds the same table with 4-byte windows, padded to 8 hex digits, 10 decimal
                 // digits (4294967295) and 11 characters for "00000,00000".
                 for (int i = 0; i <= message.Length / 2 - 4; i++)
                 {
                     result +=
                     i + " - " + "\t" +
-                    "[" + GetShortCard(message, i, 4, 0, false).PadLeft(8, '0') + "]" + "\t" +
-                    "[" + GetShortCard(message, i, 4, 1, false).PadLeft(10, '0') + "]" + "\t" +
-                    "[" + GetShortCard(message, i, 4, 2, false).PadLeft(11, '0') + "]" + "\t" +
-                    "[" + GetShortCard(message, i, 4, 0, true).PadLeft(8, '0') + "]" + "\t" +
-                    "[" + GetShortCard(message, i, 4, 1, true).PadLeft(10, '0') + "]" + "\t" +
-                    "[" + GetShortCard(message, i, 4, 2, true).PadLeft(11, '0') + "]" + "\t" + "\r\n";
+                    FormatCell(GetShortCard(message, i, 4, 0, false).PadLeft(8, '0'), wanted, ref matches) + "\t" +
+                    FormatCell(GetShortCard(message, i, 4, 1, false).PadLeft(10, '0'), wanted, ref matches) + "\t" +
+                    FormatCell(GetShortCard(message, i, 4, 2, false).PadLeft(11, '0'), wanted, ref matches) + "\t" +
+                    FormatCell(GetShortCard(message, i, 4, 0, true).PadLeft(8, '0'), wanted, ref matches) + "\t" +
+                    FormatCell(GetShortCard(message, i, 4, 1, true).PadLeft(10, '0'), wanted, ref matches) + "\t" +
+                    FormatCell(GetShortCard(message, i, 4, 2, true).PadLeft(11, '0'), wanted, ref matches) + "\t" + "\r\n";
 
                 }
                 result += "\r\n";
-                return result;
+                return GetMatchSummary(matches) + result;
             }
             catch (Exception e)
             {
